The explorer tests cover the usual formula shapes but leave two tricky inputs unpinned. A text constant holding commas, brackets or doubled quotes must stay one constant and not be split into arguments. An IF whose condition is false, or is an error, must show the right branch in bold, or none. Tests should fix this behaviour so a parser change cannot quietly break it.

The pre-process test builds a formula from a function call, a name, a unary minus, a reference to another sheet and a short text constant, `"x"`. It checks how the root's children are labelled and what each leaf resolves to. That text constant has no characters the splitter treats specially. So nothing shows that a comma, an opening bracket or an escaped quote inside quotes is read as part of the text. A tokenizer that counts brackets or splits on the list separator without tracking quote state would pass today's checks. The post-process test has the same kind of gap for IF. It checks only a true condition, where the middle child is bold (`{ false, true, false }`). A false condition and an error condition are never tried.

For the text case I use `=LEN("a,(b""")&A1` in E3 of the fixture book. The literal holds a comma, an open bracket with no match, and a doubled quote, so the text is `a,(b"` with length 5. If the constant stays whole, the root has the same two children as the first formula, labelled `operand` and `& operand`. The LEN call has exactly one child, the quoted constant as written. The constant has no range. The root value is `"510"` because A1 is 10. If the splitter broke on the inner comma, LEN would get two children. If it took the unmatched bracket as an opening, the `&` would probably end up inside the function, and the root would not have two children. Each check fails in its own way, so a failure points at the cause.

For IF I use `=IF(A1>50,1,B1)` in E7. A1 is 10, so the condition is false and only the third child should be bold. The existing case covers only the middle branch. The harder case is `=IF(Sheet2!A1/0>1,1,2)` in E8. Sheet2!A1 is 7, so the condition divides by zero. The root's value shows as `#DIV/0!`, in the same form the failed lookup shows `#N/A`. Neither branch was taken, so no child should be bold. A post-processor that marks the "else" branch whenever the condition is not TRUE would wrongly bold the third child here. That is the edge this case exists to catch. It matches the rule the failed VLOOKUP case already states: nothing is marked as matched when the evaluation fails.

I add these checks to the two existing tests rather than writing new test methods. Both tests already open the fixture book. Each new formula takes a cell no other formula in the same test uses, so the earlier assertions keep their inputs. The new local is named `error`, which does not clash with `root`, `matched`, `max`, `counted` or `failed`.

No production code changes and no existing check is loosened. Only new assertions are added, each next to the case it extends.

@@ -120,6 +120,14 @@
                 Assert.True(Find(root, "SUM(A1:A3,Rate)").IsFunction);
                 Assert.Null(Find(root, "\"x\"").Range);
 
+                // Separators, brackets and doubled quotes inside a text constant do not split it
+                Element quoted = Explore(host, "E3", "=LEN(\"a,(b\"\"\")&A1").RootElement;
+                Assert.Equal(new[] { "operand", "& operand" }, quoted.Children.Select(c => c.DisplayInfo));
+                Assert.Equal("\"510\"", quoted.DisplayValue);
+                Assert.Equal(new[] { "\"a,(b\"\"\"" }, Find(quoted, "LEN(\"a,(b\"\"\")").Children.Select(c => c.DisplayElement));
+                Assert.Null(Find(quoted, "\"a,(b\"\"\"").Range);
+                Assert.Equal("A1", Find(quoted, "A1").DisplayLocation);
+
                 // A union in brackets is a range expression of its areas
                 Element union = Find(Explore(host, "E2", "=SUM((A1:A3,C1:C3))").RootElement, "(A1:A3,C1:C3)");
                 Assert.True(union.IsRangeExpressionRange);
@@ -155,6 +163,15 @@
                 Element failed = Explore(host, "E4", "=VLOOKUP(99,A1:C3,2,FALSE)").RootElement;
                 Assert.Equal("#N/A", failed.DisplayValue);
                 Assert.Null(Find(failed, "matched cell"));
+
+                // A false condition takes the last branch
+                Assert.Equal(new[] { false, false, true },
+                    Explore(host, "E7", "=IF(A1>50,1,B1)").RootElement.Children.Select(c => c.DisplayBold));
+
+                // An error in the condition takes no branch
+                Element error = Explore(host, "E8", "=IF(Sheet2!A1/0>1,1,2)").RootElement;
+                Assert.Equal("#DIV/0!", error.DisplayValue);
+                Assert.Equal(new[] { false, false, false }, error.Children.Select(c => c.DisplayBold));
             }
         }
 
